The straight-line fit in MathRoutines breaks down when x values are large compared with their spread, as with timestamps. Distinct x values can be refused as if they were all equal, and the gradient can lose its accuracy. The opposite also happens: points sharing one x value can be accepted and given a meaningless line.

LinearFitSolveFactors and LinearRegression should give an accurate line wherever the data sits on the x axis, and should always report failure (false and null respectively) when every x is the same. Signatures stay as they are; ordinary fits may differ only by rounding.

LinearFitSolveFactors uses the textbook formula on raw values. It accumulates sumX, sumY, sumXY and sumXX, forms den as N * sumXX - sumX * sumX, and treats den == 0 as the sign of a vertical line. On paper that is right. In double precision it subtracts two numbers that can be enormous and nearly equal, and what remains may be mostly rounding error or nothing at all.

A small example shows the first failure. Take x = {1000000000, 1000000001, 1000000002} and y = {1, 3, 5}. The true denominator is 6. The squares are around 1e18, though, where neighbouring doubles lie 128 apart, so the trailing 1 and 4 of the second and third squares vanish. Both N * sumXX and sumX * sumX then come out as 9000000018000000000, den is 0, and the method returns false for three perfectly distinct points on the line of gradient 2.

The second failure goes the other way. Take x = {0.3, 0.3, 0.3} with the same y. The data is vertical, and the comment above the check says den is 0 exactly when all x values are equal. With ordinary 64-bit rounding the two products differ in their last bits, so den works out as 2^-52, about 2.2e-16. The check lets that through, the numerator is a similar scrap of rounding, and the method returns true with a gradient of 8 and a coefficient near 0.6. Nothing in the data supports either figure.

Both cases share one cause: the spread of x is derived by cancelling large totals instead of being measured directly. A tolerance on den would not cure that. It would have to scale with the data, it would still reject the first example, whose information is already gone by the time den exists, and any fixed threshold would refuse legitimate fits on very small x ranges. So I want to change the sums rather than the comparison.

The usual remedy is to work with deviations from the means. The gradient is then the sum of products of deviations divided by the sum of squared x deviations, and only the size of the spread matters. One trap is that a mean computed by adding the raw values and dividing by N can itself be rounded away from the common value. For three copies of a number like 0.3, the deviations could then be tiny but not zero, and the vertical case would slip through again.

I avoid that by taking offsets from the first point before averaging. When all x values are equal, every x[i] - x0 is exactly 0, so the mean offset is 0, every deviation is 0 and sumXX is exactly 0. The equality test then means what its comment claims, with no tolerance to pick. Reading x[0] and y[0] cannot fail at that point, because the checks above it have already refused null arrays, fewer than two points and unequal lengths.

Under the new lines the first example gives x offsets 0, 1, 2 with mean offset 1, and y offsets 0, 2, 4 with mean offset 2. The deviations are -1, 0, 1 and -2, 0, 2, so sumXX is 2, sumXY is 4 and the gradient is 2. The means are 1000000001 and 3, which makes the coefficient 3 - 2000000002 = -1999999999. Putting x = 1000000000 back into that line returns 1, as it should. The second example gives sumXX = 0 and returns false.

LinearRegression needs attention as well. It takes gradient and coefficient and evaluates gradient * x + coefficient, which for data far from zero means adding two huge numbers of opposite sign to obtain a modest y. Even with a good gradient, that step throws digits away. Evaluating meanY + gradient * (x - meanX) keeps the terms near the size of the actual answer. The point of means is always on a least-squares line, so it is mathematically the same line.

For that LinearRegression has to receive the means, and the public LinearFitSolveFactors has no outputs for them. Changing its signature is out of the question for a public method, so I put the arithmetic in a private helper, LinearFitAroundMeans, which hands back meanX, meanY and the gradient. LinearFitSolveFactors calls it and derives the coefficient; LinearRegression calls it and evaluates around the means. The vertical-line rule lives in a single place and the two methods cannot disagree about it.

The failure contract stays intact. LinearFitSolveFactors documents both outputs as 0 on failure, so the helper zeroes its outputs first and assigns them only once the fit is known to be solvable, and the public method sets coefficient to 0 before the call. I also add equal x values to the summary's list of refusals, since the summary omits that case today although the code tests for it.

Callers can notice two things. Fits refused or distorted at large x now succeed with sensible numbers, and vertical data that used to slip through now gives false from one method and null from the other. Anyone calling LinearRegression already has to cope with null, since a failed fit returns it today. For ordinary inputs the last digits may move, because the operations are done in a different order, and I consider that acceptable.

Some limits remain. If x differences are so small that their squares underflow to 0, the fit is still refused, just as it is with the raw sums. A NaN among the inputs still spreads into the result, because NaN compared with 0 is not equal and the method carries on to the division. And the coefficient itself remains a large, rounded number for data far from zero, since it is the line's value at x = 0; that is a good reason for LinearRegression not to rely on it. The cost is a second pass over the arrays, still linear in their length.

Tests should pin the small case x = {0, 1, 2}, y = {1, 3, 5} to gradient 2 and coefficient 1, then the same points shifted by 1e9 to gradient 2 and coefficient -1999999999. LinearRegression on the shifted points should return 1, 3 and 5. Three copies of 0.3 should give false with both outputs 0, and null from LinearRegression. Comparing the gradient before and after adding a large constant to every x is a good general check as well.

The WPF side of the program has its own MathRoutines with a LinearFitSolveFactors and a LinearRegression of the same shape. It probably uses the same arithmetic and so has the same weakness, but that still has to be checked, and I keep this work to the one class. No signature changes here, so code that calls these methods compiles as before.

@@ -188,14 +188,44 @@
 
         /// <summary>
         /// Least-squares straight line y = gradient·x + coefficient. Returns false, with both
-        /// outputs 0, for null arrays, fewer than two points or unequal lengths. Example: x =
-        /// {0,1,2} and y = {1,3,5} give sums 3, 9, 13 and 5, so den = 3·5 − 3² = 6, gradient =
-        /// (3·13 − 3·9)/6 = 2 and coefficient = (9 − 2·3)/3 = 1.
+        /// outputs 0, for null arrays, fewer than two points, unequal lengths or x values that are
+        /// all equal. Example: x = {0,1,2} and y = {1,3,5} have means 1 and 3 and gradient 2, so
+        /// coefficient = 3 − 2·1 = 1.
         /// </summary>
         public static bool LinearFitSolveFactors(double[] x, double[] y, out double gradient, out double coefficient)
         {
+            double meanX;
+            double meanY;
+
+            coefficient = 0;
+
+            if (!LinearFitAroundMeans(x, y, out meanX, out meanY, out gradient))
+            {
+                return false;
+            }
+
+            // The fitted line always passes through the point of means.
+            coefficient = meanY - gradient * meanX;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Least-squares straight line y = meanY + gradient·(x − meanX). This form stays accurate
+        /// when the x values are large compared with their spread, for example timestamps. Returns
+        /// false, with all outputs 0, in the same cases as LinearFitSolveFactors.
+        /// </summary>
+        /// <param name="x">X coordinates of the data points.</param>
+        /// <param name="y">Y coordinates of the data points.</param>
+        /// <param name="meanX">Mean of the X coordinates.</param>
+        /// <param name="meanY">Mean of the Y coordinates.</param>
+        /// <param name="gradient">Gradient of the line.</param>
+        /// <returns>True if the line could be solved.</returns>
+        private static bool LinearFitAroundMeans(double[] x, double[] y, out double meanX, out double meanY, out double gradient)
+        {
+            meanX = 0;
+            meanY = 0;
             gradient = 0;
-            coefficient = 0;
 
             if (x == null || y == null)
             {
@@ -215,40 +245,47 @@
                 return false;
             }
 
-            // Calculate sums
-            double xt, yt;
+            // Calculate means as offsets from the first point. When all values are equal the
+            // offsets are exactly 0, which a mean of the raw values would not guarantee.
+            double x0 = x[0];
+            double y0 = y[0];
             double sumX = 0;
             double sumY = 0;
+
+            for (int i = 0; i < N; i++)
+            {
+                sumX += x[i] - x0;
+                sumY += y[i] - y0;
+            }
+
+            double offsetX = sumX / N;
+            double offsetY = sumY / N;
+
+            // Calculate sums of the deviations from the means
+            double xt, yt;
             double sumXY = 0;
             double sumXX = 0;
 
             for (int i = 0; i < N; i++)
             {
-                xt = x[i];
-                yt = y[i];
-
-                sumX  += xt;
-                sumY  += yt;
+                xt = (x[i] - x0) - offsetX;
+                yt = (y[i] - y0) - offsetY;
+
                 sumXY += xt * yt;
                 sumXX += xt * xt;
             }
 
-            // Calculate denominator
-            double den = N * sumXX - sumX * sumX;
-
-            // den is N² times the variance of x, so it is 0 exactly when all x values are equal. A
-            // vertical line has no gradient.
-            if (den == 0)
+            // sumXX is N times the variance of x. When all x values are equal every deviation is
+            // exactly 0, and so is the sum. A vertical line has no gradient.
+            if (sumXX == 0)
             {
                 return false;
             }
 
-            // Calculate gradient and coefficient
-            double m = (N * sumXY - sumX * sumY) / den;
-            double b = (sumY - m * sumX) / N;
-
-            gradient = m;
-            coefficient = b;
+            // Calculate gradient and the point of means
+            meanX = x0 + offsetX;
+            meanY = y0 + offsetY;
+            gradient = sumXY / sumXX;
 
             return true;
         }
@@ -262,20 +299,21 @@
         /// <returns>New Y-values from best-fit line.</returns>
         public static double[] LinearRegression(double[] xInFactorization, double[] yInFactorization, double[] xValuesToFit)
         {
-            // Get best-fit coefficients
+            // Get best-fit gradient and the point of means
+            double meanX;
+            double meanY;
             double gradient;
-            double coefficient;
 
             // Returns null both when the fit fails and when xValuesToFit is null. An empty
             // xValuesToFit gives an empty result.
-            bool ok = LinearFitSolveFactors(xInFactorization, yInFactorization, out gradient, out coefficient);
+            bool ok = LinearFitAroundMeans(xInFactorization, yInFactorization, out meanX, out meanY, out gradient);
 
             if (!ok)
             {
                 return null;
             }
 
-            // Using coefficients generate a new line
+            // Generate a new line relative to the point of means
             if (xValuesToFit == null)
             {
                 return null;
@@ -286,7 +324,8 @@
 
             for (int i = 0; i < N; i++)
             {
-                newLine[i] = gradient * xValuesToFit[i] + coefficient;
+                // Avoids adding two large terms of opposite sign when x is far from zero.
+                newLine[i] = meanY + gradient * (xValuesToFit[i] - meanX);
             }
 
             return newLine;
